A command that arrives with too few fields, such as an attack announcing two targets but carrying one, currently fails with a bare index-out-of-range error. Nothing says which command was short or by how much, which makes a broken command list slow to track down.

A short command should be rejected before it is built, with a format exception giving its name, the fields it needs and the fields it has. When a list is being read, any format failure, including a bad number, should also give the piece's position and text. Surplus fields stay accepted, and unknown commands are still logged and dropped.

The text of one command is split on commas straight into an array, and the switch on the command name starts right after that. Nothing between the split and the switch looks at how many strings came out. Whatever a command needs is simply taken by index, so the first sign of a missing field is the array complaining about its own bounds.

The two loops that read a counted run show this most clearly. The path loop runs pathLength times and the target loop runs targetsCount times, and both call int.Parse on the next element with no regard for the array's end. Both limits are values that come from the text itself, so a count that disagrees with the fields after it walks off the array.

Take "[attack,0,2,5,6,u1,6,2,6]". It splits into 8 fields: the two prefix fields, a path of 5 and 6, then u1, 6, a target count of 2, and one target. Under the present lines the first pass of the target loop reads index 7 and gets 6, and the second pass asks for index 8 and throws IndexOutOfRangeException. That exception says nothing about attack, targets or counts.

The path case is more confusing still. "[load,0,2,5,12]" declares two path tiles but, if 12 is meant as the loaded unit, supplies one. The path loop happily takes 5 and 12 as the path, and load then probably reaches for its own field at index 4 of a four-element array. The failure surfaces one step after the place where the text went wrong.

The list method makes this worse for whoever has to diagnose it. The loop hands each piece to DeserializeCommand and lets any exception pass through, so with many pieces there is no clue which one was at fault. That applies to unparsable numbers too, since int.Parse knows nothing about the command it is working for.

The class already has the knowledge it needs. commandParameters maps command names to field counts, and its comment on wait says that the first two parameters are left out of the count. That fits the move-or-act commands only: create has 6 with no path in front. So I need the table plus a record of which names carry the path prefix, which is what moveOrActCommands and PathPrefixCount provide. gameover has no entry, and I give it 2, for the player id and the reason.

I put the whole check in one method called between the split and the switch. The alternative is a check inside each case, or inside the helper that reads the path. But the path helper receives only the parameter array, not the command name or how many fields its caller will want afterwards, so it could not produce the full requirement without a wider signature. A check up front also means that a short command never gets as far as being constructed and injected.

The cost is that the path length and the target count are each parsed twice. For text this short I accept that. The greater risk is that the check and the readers drift apart, so I leave a comment at each of the two counted loops saying what they rely on. Anyone who changes the layout there is pointed at the method that mirrors it.

With the new lines, the attack example first passes the two-field prefix requirement, then reads a path length of 2, which makes the fixed requirement 3 + 2 + 2 = 7. Having 8 fields, it passes that, and the field at index 6 gives a target count of 2. The requirement becomes 9, and the result is a FormatException reading "Command 'attack' needs at least 9 fields but has 8." The load example needs 1 + 2 + 2 = 5 and has 4, so it is refused with those numbers.

I choose FormatException because int.Parse already throws it for a malformed number, and a missing field is the same sort of fault in the text. Code that specifically catches IndexOutOfRangeException around this class would notice the difference, so that is worth a search before merging. In the list method I catch only FormatException and rethrow the same type with the piece number, the piece text and the original as inner exception. An OverflowException from an oversized number still passes through untouched.

Negative counts need care. Both loops currently do nothing for a count below zero, so such a command can still be read. Adding a negative number to the requirement would make the check too lax, and refusing it would be a new rule nobody asks for. Math.Max with 0 treats it as an empty run, exactly as the loops do. At the other end, a path length near int.MaxValue could wrap an int sum round to a negative value and slip through, so the running requirement is a long.

The check is a minimum only. Extra fields at the end are ignored at present, and whoever writes these strings may depend on that, so I do not turn them into an error, and the message says "at least" for the same reason. "[end,]" splits into a single empty string against a requirement of 0 and passes. "[signal,]" has one empty field and also passes, as it does now. A name the table does not hold returns from the check immediately and goes on to the switch.

The deserializer is bound as a singleton behind IPlayerCommandDeserializer<string>, so its public shape has to stay put. Neither public method changes its signature, and the new helpers are private and static. The only added state is a constant and a set that is never written after initialisation, so sharing one instance stays as safe as it is.

Tests should pin the attack example with its needed and actual counts, the same command with its second target supplied, and the load example. One list such as "[end,]#[load,0,2,5,12]" should fail with a message naming piece 2 of 2 and carrying an inner exception. I would add a command with a surplus field to show it is still accepted, one with a negative path length, one with a path length of 2147483647 that must be refused by the check, and a gameover with a single field.

@@ -19,14 +19,30 @@
 		[Inject(BattleCoreInjections.NamedInjections.InjectionBinder)]
 		public ICrossContextInjectionBinder injectionBinder { get; set; }
 
+		// The two fields in front of every path: 'unit type and id', 'unit path count'
+		private const int PathPrefixCount = 2;
+
+		// Commands whose fields start with the path prefix and the path itself
+		private static HashSet<string> moveOrActCommands = new HashSet<string>
+		{
+			"wait",
+			"attack",
+			"load",
+			"unload"
+		};
+
+		// The fewest fields each command needs. For the move-or-act commands the path prefix and
+		// the path are not counted here, and for "attack" neither are the target tiles, because
+		// their number depends on the text. CheckParameterCount adds them.
 		private static Dictionary<string, int> commandParameters = new Dictionary<string, int>
 		{
-			{ "wait", 0 }, // First two parameters are skipped: 'unit type and id', 'unit path count'
+			{ "wait", 0 },
 			{ "attack", 3 },
 			{ "load", 1 },
 			{ "unload", 2 },
 			{ "create", 6 },
 			{ "end", 0 },
+			{ "gameover", 2 },
 			{ "hqlaser", 2 },
 			{ "bomb", 3},
 
@@ -39,7 +55,9 @@
 		/// Pieces that are unknown or do not match come back null and are dropped, so the list can
 		/// be shorter than the number of pieces. A trailing '#' yields an empty piece that is
 		/// logged and skipped. A parse failure inside any piece throws out of this method, and no
-		/// partial list is returned.
+		/// partial list is returned. A FormatException, whether from a missing field or a bad
+		/// number, is rethrown with the position (counted from 1) and the text of the piece, and
+		/// keeps the original as its inner exception.
 		/// </summary>
 		public List<IPlayerCommand> DeserializeCommandList(string serializedCommandList)
 		{
@@ -52,12 +70,19 @@
 
 			string[] individualCommands = serializedCommandList.Split(new char[] { '#' });
 
-			foreach (var individualCommand in individualCommands)
-			{
-				var playerCommand = DeserializeCommand(individualCommand);
-				if (playerCommand != null)
+			for (int i = 0; i < individualCommands.Length; i++)
+			{
+				try
 				{
-					result.Add(playerCommand);
+					var playerCommand = DeserializeCommand(individualCommands[i]);
+					if (playerCommand != null)
+					{
+						result.Add(playerCommand);
+					}
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException($"Piece {i + 1} of {individualCommands.Length} '{individualCommands[i]}': {e.Message}", e);
 				}
 			}
 
@@ -73,6 +98,11 @@
 			Match match = Regex.Match(serializedCommand, @"^\[(?<name>[a-z,A-Z]*?),(?<parameters>.*)\]$");
 			string commandName = match.Groups["name"].Value;
 			string[] parameters = match.Groups["parameters"].Value.Split(new char[] { ',' });
+
+			// Refuses a command that is too short before anything is built for it. Unknown names
+			// pass through to the default case.
+			CheckParameterCount(commandName, parameters);
+
 			switch (commandName)
 			{
 				case "wait":
@@ -98,6 +128,7 @@
 						int targetsCount = int.Parse(parameters[currentParameterIndex++]);
 
 						List<int> targetTilesIndeces = new List<int>();
+						// CheckParameterCount has made sure that every counted target is present.
 						for (int i = 0; i < targetsCount; i++)
 						{
 							targetTilesIndeces.Add(int.Parse(parameters[currentParameterIndex++]));
@@ -229,6 +260,53 @@
 		}
 
 		/// <summary>
+		/// Throws a FormatException when a known command has fewer fields than it is going to read.
+		/// Surplus fields are accepted, and names missing from commandParameters are not checked.
+		/// </summary>
+		/// <param name="commandName">The name read from the serialized command.</param>
+		/// <param name="parameters">All fields after the name, including any path prefix.</param>
+		private static void CheckParameterCount(string commandName, string[] parameters)
+		{
+			int ownCount;
+			if (!commandParameters.TryGetValue(commandName, out ownCount))
+			{
+				return;
+			}
+
+			// A long, so that a huge path or target count cannot wrap around and pass the check.
+			long required = ownCount;
+
+			if (moveOrActCommands.Contains(commandName))
+			{
+				RequireParameters(commandName, parameters, PathPrefixCount);
+
+				// A negative length is read as an empty path, so it must not lower the requirement.
+				int pathLength = int.Parse(parameters[1]);
+				required += PathPrefixCount;
+				required += Math.Max(0, pathLength);
+			}
+
+			RequireParameters(commandName, parameters, required);
+
+			if (commandName == "attack")
+			{
+				// The target count is the last fixed field, and the target tiles follow it.
+				int targetsCount = int.Parse(parameters[required - 1]);
+				required += Math.Max(0, targetsCount);
+
+				RequireParameters(commandName, parameters, required);
+			}
+		}
+
+		private static void RequireParameters(string commandName, string[] parameters, long required)
+		{
+			if (parameters.Length < required)
+			{
+				throw new FormatException($"Command '{commandName}' needs at least {required} fields but has {parameters.Length}.");
+			}
+		}
+
+		/// <summary>
 		/// Create generic IPlayerCommand instance that extends the BaseMoveOrActUnitPlayerCommand.
 		/// </summary>
 		/// <returns>The move or act command.</returns>
@@ -251,6 +329,8 @@
 			{
 				path = new List<int>();
 
+				// CheckParameterCount has made sure that the path and the caller's own fields
+				// after it are present. Keep it in step with the layout read here.
 				for (int i = 0; i < pathLength; i++)
 				{
 					path.Add(int.Parse(parameters[finalIndex++]));
